The theme list row always puts its name pill at a fixed height: zero when there is no story text, and one fixed lift when there is. Whatever vertical position a designer gives the pill in the row prefab is thrown away the first time the row is filled, although the horizontal position is kept. Let a row prefab opt in to resting its pill at the height it was authored at, and let it choose how far a story lifts the pill. Rows refilled many times must not drift, and existing prefabs must look exactly as they do now.

SetContent places the name pill by reading namePillRect.anchoredPosition, overwriting y and writing the vector back. With a story, y becomes NAME_BLOCK_RAISE, which the comment there gives as 12. Without one, y becomes 0. The x value survives, so the code respects half of what the designer authored and discards the other half.

That is harmless while every prefab has its pill at y = 0 and a paragraph box that 12 units clear. It stops being harmless as soon as someone makes a row variant with a taller ribbon or a differently anchored pill. The designer sets a y in the prefab, it looks right in the editor, and the first population silently moves the pill. Nothing in the inspector hints at why, and the only remedy today is to change code that affects every row.

Take a pill authored at (40, -6). Under the present lines a row without a story ends at (40, 0) and a row with one ends at (40, 12). What the designer wants is (40, -6) at rest and, with the usual lift, (40, 6) when a story is there. With the new option on and the lift left at its default, the row gives exactly those two positions. With the lift set to 20 on the same prefab, the story case gives (40, 14).

I make both values inspector fields next to namePillRect: keepAuthoredPillHeight, off by default, and nameBlockRaise, which starts at NAME_BLOCK_RAISE. They belong there because this is a property of the prefab's layout, and the other panel elements are assigned in the same place. The alternative is extra arguments to SetContent, but the page calls that method with row data such as the indices, ribbon and texts, and it has no reason to know how a given prefab is laid out. Its call stays as it is.

I leave the option off by default rather than always honouring the authored y. It is tempting to call the reset to 0 a mistake and drop it, but a prefab whose pill happens to sit at some other y is being corrected to 0 today, and its screen would shift without anyone asking for it. With the defaults, the resting height is 0 and the lifted height is 0 plus 12, so both present results come out unchanged. NAME_BLOCK_RAISE keeps its name and its role as the standard lift, since it is public and other code may read it.

The part that needs care is refilling. Rows are probably populated more than once over the life of the list, and after the first time the pill's current y is no longer the authored one. If I took the current y as the baseline on every call, the example pill would go from -6 to 6 on the first story and to 18 on the second. So the authored y has to be read once, before this row first writes to the pill, and remembered. After that, each placement is computed from the remembered value and never from the current one, so any sequence of story and no-story fills lands on the same two heights.

The obvious place for a one-time read is Awake, but I don't want to rely on it. Unity delays Awake on an object that is instantiated under an inactive parent, and a page may well fill its rows before it is shown. SetContent would then run first, and a later Awake would record a y that already has the lift in it. Reading inside the placement step, just before the first write, gives the right order whatever the activation state is, because the placement step is the thing that does the moving.

I also take the reading when the option is off. It costs one float, and it means someone tuning a prefab in play mode can tick the box and have the next population use the real authored height instead of the 0 or 12 that the row wrote earlier. Changes to either field show up at the next SetContent, not immediately, which is enough for tuning.

With this logic the placement grows past what reads well in the middle of SetContent, so I move it into a private method, PlaceNamePill, that takes only whether there is a story. It keeps the existing tolerance for an unassigned namePillRect by returning early. SetContent calls it at the same point, before the applied state is refreshed, so the order of work is unchanged. The index comment at the top of the class lists methods and properties, so the new ones go in there too.

I don't clamp the lift. A negative value lowers the pill when a story is present, which is an odd but legitimate layout if the paragraph sits above the name, and zero simply means no movement. The one case the remembered height cannot cover is a row cloned from another live row that has already been filled: the clone starts with the moved y and has no memory of its own, so it would record the wrong baseline. The rows probably come from an untouched prefab, but that is worth checking in the page before ticking the option anywhere.

Prefabs saved before these fields exist have no stored values for them, and Unity normally leaves the field initialisers in place then, so they load with the option off and the standard lift. If row prefabs ship inside asset bundles built without type trees, those bundles need rebuilding along with the script, as with any new serialized field. Whether that applies here still has to be checked.

A test should pin the defaults first: a pill authored at (40, -6) ends at (40, 12) with a story and (40, 0) without. With the option on, it should fill the same row with a story, with a story again, then with an empty one, and expect y values of 6, 6 and -6. The repeated fill is the important one, since it is what separates a remembered baseline from a drifting one. One more case with the lift at 20 and the option off should give 20, showing that the two settings work independently.

@@ -22,6 +22,7 @@
  *          SetContent( ContentProfileThemesPage, int, int, Sprite, string, string, bool )
  *          SetApplied( bool )
  *          SetTappableWhileApplied()
+ *          PlaceNamePill( bool )
  *          OnApplyClick()
  *
  *    ~ Properties
@@ -30,6 +31,8 @@
  *          ribbonImage
  *          nameText
  *          namePillRect
+ *          keepAuthoredPillHeight
+ *          nameBlockRaise
  *          storyText
  *          rowButton
  *          checkedImage
@@ -46,6 +49,17 @@
     public TextMeshProUGUI nameText;
     // The ribbon name-pill RectTransform, so we can shift it up when a story block is present.
     public RectTransform namePillRect;
+
+    // Name pill layout options, for row prefabs whose pill is not authored at y = 0 or whose
+    // paragraph box needs a different amount of room. With the defaults the pill rests at y = 0
+    // and a story lifts it to NAME_BLOCK_RAISE.
+    [Tooltip("On: without a story the name pill rests at the y it has in the prefab. " +
+             "Off: it rests at y = 0.")]
+    public bool keepAuthoredPillHeight = false;
+    [Tooltip("How far the name pill is lifted above its resting y when the row has a story. " +
+             "A negative value lowers it.")]
+    public float nameBlockRaise = NAME_BLOCK_RAISE;
+
     public TextMeshProUGUI storyText;
     public Button rowButton;
     public Image checkedImage;
@@ -60,6 +74,12 @@
 
     // Local memory
     private ContentProfileThemesPage page;
+
+    // The name pill's y from before this row first moved it, and whether it has been read yet.
+    // It is read only once: a row can be populated many times, and a later read could pick up a
+    // y that already includes the story lift.
+    private float authoredPillHeight = 0f;
+    private bool hasAuthoredPillHeight = false;
 
     /// <summary>
     /// Drops the sprite and page references when the row is destroyed, so the row holds neither of
@@ -156,16 +176,7 @@
         }
         
         // If there is a paragraph block, lift the name-text-block to make room
-        if (namePillRect != null)
-        {
-            // Only y is rewritten, so the pill keeps its inspector x position. With a story, y
-            // becomes 12. Without one, y becomes 0.
-            Vector2 pill = namePillRect.anchoredPosition;
-            if (hasStory) //insert paragraph, move pill up
-                pill.y = NAME_BLOCK_RAISE; //lifted up to clear the paragraph above
-            else pill.y = 0f; //no paragraph, return to baseline
-            namePillRect.anchoredPosition = pill;
-        }
+        PlaceNamePill(hasStory);
 
         // Runs last, after the texts and layout are set, so a repopulated row also refreshes its
         // applied state and interactable state.
@@ -205,4 +216,39 @@
         }
     }   // SetTappableWhileApplied()
 
+    /**
+     * PlaceNamePill()
+     * Puts the name pill at its resting height, or lifts it by nameBlockRaise
+     * above that height when the row has a story.
+     *
+     * The resting height is 0, or the y authored in the prefab when
+     * keepAuthoredPillHeight is on.
+     */
+    private void PlaceNamePill(bool hasStory)
+    {
+        if (namePillRect == null)
+            return;
+
+        // Only y is rewritten, so the pill keeps its inspector x position.
+        Vector2 pill = namePillRect.anchoredPosition;
+
+        // Read the authored height here rather than in Awake(), because a row under an inactive
+        // parent can be populated before its Awake() runs. It is read even while the option is
+        // off, so the option can be switched on in the inspector during play.
+        if (!hasAuthoredPillHeight)
+        {
+            authoredPillHeight = pill.y;
+            hasAuthoredPillHeight = true;
+        }
+
+        // Always computed from the resting height and never from the current y, so populating
+        // the row again does not add the lift twice.
+        float restingHeight = keepAuthoredPillHeight ? authoredPillHeight : 0f;
+        if (hasStory)
+            pill.y = restingHeight + nameBlockRaise;    // lifted to make room for the paragraph
+        else
+            pill.y = restingHeight;                     // no paragraph, return to baseline
+        namePillRect.anchoredPosition = pill;
+    }   // PlaceNamePill()
+
 }   // class ContentProfileThemeItem
